The concealer tool only counts a target when a drag move lands close to it. On a quick swipe the moves are far apart, so the brush can pass straight over a blemish without marking it, and the player has to go back and hunt for the one that was missed. Any target the stroke passes over between two moves should count, even when one move covers several. Lifting the finger, or sliding off the head, must break the stroke. Designers should be able to limit in the inspector how long a step still counts, with zero checking only the landing points.

The marking test compares each entry of m_PosData with one point, the texture coordinate handed to CheckHitOverPos, and accepts it when the squared distance is under 0.004. That point is wherever the latest drag move happened to hit the head. Nothing about the previous hit takes part, so the tool really checks a series of separate dots, while the player sees a continuous stroke.

The gap shows for a target right on the stroke's line as soon as moves are spaced wider than twice the reach of a target, which is about 0.063 in UV. Take a target at (0.30, 0.30) and two consecutive hits at (0.20, 0.30) and (0.40, 0.30). Each is 0.1 away, so each gives a squared distance of 0.01, and neither is below 0.004. The brush has crossed the exact centre of the target and the target stays unmarked. Measured against the line joining the hits, the distance is 0 and the target counts.

A less tidy case behaves the same way. With hits at (0.20, 0.20) and (0.40, 0.30) and a target at (0.28, 0.30), the two ends give 0.0164 and 0.0144, both misses today. The nearest point on the line is (0.304, 0.252), which gives 0.000576 + 0.002304 = 0.00288. That is inside the existing threshold, so I can leave the threshold alone and change only what the distance is measured to.

A second limit sits in the same loop: it breaks after the first match. For a single dot that matters only when targets lie close together, but a line can easily cross two or three. If the loop still stopped at the first match, a target already marked early in the list could hide a later one on the same line. So the loop has to run on, and stop only once everything is finished. The side effect is that one landing point within reach of two targets now marks both, which is what passing over them should mean.

Letting the loop continue relies on AddFinished leaving m_PosData in place. It takes an index into that list, so it probably only records the index, but that is worth confirming. Calling it again for a target that is already marked is nothing new, because a brush lingering on one spot does that today. The completion work, meaning m_Finished, the erase and the face effect, must still run once, so the break moves inside the completion branch and ends the loop right after it.

I considered simply raising the 0.004 threshold. That would catch more swipes, but it would also mark targets the brush never comes near during slow, careful strokes, and a fast enough swipe would still step over them. Another route is to place extra points between the two icon positions and cast a ray for each. That follows the head surface better, but it costs several collider queries per move and can still miss when the spacing is too wide. The distance to a segment is a few multiplications per target and leaves no holes along the line.

The weakness of working in UV is that neighbouring points on the head may lie far apart in the texture, for instance on either side of a seam. A line between (0.05, 0.50) and (0.95, 0.50) would sweep the whole width of the texture for a tiny finger movement. I therefore cap the step with a serialized m_MaxStrokeStep, 0.25 by default, and treat anything longer as a jump where only the end point is checked. Here the squared step is 0.81 against a limit of 0.0625, so nothing between the two is marked. The first two examples, with squared steps of 0.04 and 0.05, stay under it.

The same field gives designers the option they need. At 0 every real step is too long, so only landing points are tested. The field carries a Range from 0 to 1, so the inspector cannot offer a negative value, which would otherwise square into a positive limit. Existing prefabs have no stored value for it, so Unity leaves the initializer's 0.25 in place and they pick up the new marking without being touched.

The stroke also needs a clear beginning and end. A new drag can land anywhere, so OnCCDragStart forgets the previous hit before the base handler runs. When the ray misses the head, Paint already ends the kit's stroke with PaintEnd, and the remembered hit is dropped at the same point. Otherwise sliding off one cheek and returning on the other would mark everything between them. The first hit after either event has no predecessor, so it is tested as a single point.

Ordering inside Paint matters. CheckHitOverPos has to see the previous hit, so the current one is recorded only after the check returns. I keep that method's single Vector2 parameter and read the stroke start from the fields, which leaves its call as it is. Painting itself still receives just the current coordinate. Whether the kit fills the space between two Paint calls is its own concern and does not affect which targets count.

If two hits coincide, the segment has no length and dividing by its squared length would be meaningless. The distance helper falls back to the plain point distance in that case, so a resting finger behaves exactly like a single landing point. For a real segment the projection is clamped between 0 and 1, so a target beyond either end is measured to that end and not to the endless line through it.

The clinic tests already fetch this tool by its type, so they are a natural place to pin this down. Useful cases are the (0.20, 0.30) to (0.40, 0.30) swipe marking the target in the middle, one step marking two targets, and the same swipe marking nothing when the limit is 0. I would also check that a miss or a new drag between the two hits leaves the middle target unmarked, and that completing several targets in one step plays the face effect once.

@@ -1,6 +1,8 @@
 /*
  * Concealer tool: while dragged over the face it paints with the main paint kit and marks the
- * concealer target points it passes over. The targets live in SpaData's concealer data, which is
+ * concealer target points it passes over. A target counts when the line between two drag moves
+ * passes over it, not only when a move lands on it. The stroke breaks when the ray leaves the head
+ * and starts afresh with each drag. The targets live in SpaData's concealer data, which is
  * cleared in Start. When every target is marked, the concealer textures are erased, the face
  * effect plays and m_Finished is set. The next drag end then dispatches the next-step signal with
  * this category and disables the button for good. A particle effect runs only while the ray hits
@@ -17,9 +19,16 @@
     [SerializeField] public Texture2D canvasMask;
     [SerializeField] private ParticleSystem m_Particle;
     [SerializeField] private SpaCategory m_category;
+    // Longest UV step between two drag moves that still counts as one stroke. A longer step is
+    // taken for a jump across a texture seam, and only its end point is checked. At 0 only the
+    // points where the moves land are checked.
+    [SerializeField] [Range(0f, 1f)] private float m_MaxStrokeStep = 0.25f;
     private MeshCollider m_TargetCollider;
     private TallenorMakeupPaintKit m_MainMakeupKit;
     private bool m_Finished;
+    // Last head hit of the current stroke, valid only while m_HasStrokePos is set.
+    private Vector2 m_StrokePos;
+    private bool m_HasStrokePos;
 
     protected override void Start()
     {
@@ -35,6 +44,8 @@
         // After completion isCanDrag is false, so all three drag handlers return before the base
         // moves the icon.
         if (!isCanDrag) return;
+        // A new drag may land anywhere on the face, so it is not joined to the end of the last one.
+        m_HasStrokePos = false;
         base.OnCCDragStart(eventData);
         if (m_Shadow != null)
         {
@@ -89,6 +100,9 @@
         {
             m_MainMakeupKit.Paint(hitInfo.textureCoord);
             CheckHitOverPos(hitInfo.textureCoord);
+            // Recorded after the check, which needs the previous hit as the start of the step.
+            m_StrokePos = hitInfo.textureCoord;
+            m_HasStrokePos = true;
             if (!m_Particle.isPlaying)
             {
                 m_Particle.Play();
@@ -97,6 +111,8 @@
         else
         {
             m_MainMakeupKit.PaintEnd();
+            // Off the head the stroke is broken, so coming back elsewhere marks nothing in between.
+            m_HasStrokePos = false;
             m_Particle.Stop();
         }
     }
@@ -112,23 +128,55 @@
             return;
         }
         var currentList = tempData.m_PosData;
+        Vector2 stepStart = GetStepStart(pTargetPos);
         for (int i = 0; i < currentList.Count; i++)
         {
-            // A threshold of 0.004 is a UV radius of about 0.063. Targets at (0.30, 0.30) and a
-            // hit at (0.34, 0.345) give 0.0016 + 0.002025 = 0.003625, which counts as a hit.
-            if (Vector2.SqrMagnitude(currentList[i] - pTargetPos) < 0.004f)
+            // A threshold of 0.004 is a UV radius of about 0.063, measured to the nearest point of
+            // the step. A target at (0.30, 0.30) and a step from (0.20, 0.30) to (0.40, 0.30) give
+            // 0, which counts as a hit, although each end alone gives 0.01.
+            if (SqrDistanceToStep(currentList[i], stepStart, pTargetPos) < 0.004f)
             {
-                // The target is marked by its index in m_PosData, and only the first match per
-                // call is marked.
+                // The target is marked by its index in m_PosData. One step can pass over several
+                // targets, so the loop goes on until all of them are finished.
                 tempData.AddFinished(i);
                 if (!state && tempData.IsAllFinished())
                 {
                     m_Finished = true;
                     SpaData.CharacterControl.EraseTextures(SpaCategory.Concealer);
                     SpaData.CharacterControl.PlayFaceEffect();
+                    break;
                 }
-                break;
             }
         }
     }
+
+    // Where the step ending at pHitPos begins: the previous hit of the stroke, or pHitPos itself
+    // when there is none or it lies too far away to belong to the same stroke.
+    private Vector2 GetStepStart(Vector2 pHitPos)
+    {
+        if (!m_HasStrokePos)
+        {
+            return pHitPos;
+        }
+        float sqrStep = Vector2.SqrMagnitude(pHitPos - m_StrokePos);
+        if (sqrStep > m_MaxStrokeStep * m_MaxStrokeStep)
+        {
+            return pHitPos;
+        }
+        return m_StrokePos;
+    }
+
+    private static float SqrDistanceToStep(Vector2 pPoint, Vector2 pStart, Vector2 pEnd)
+    {
+        Vector2 step = pEnd - pStart;
+        float sqrLength = Vector2.SqrMagnitude(step);
+        // A step without length is a single point.
+        if (sqrLength <= Mathf.Epsilon)
+        {
+            return Vector2.SqrMagnitude(pPoint - pEnd);
+        }
+        // Clamped, so a target beyond either end is measured to that end.
+        float along = Mathf.Clamp01(Vector2.Dot(pPoint - pStart, step) / sqrLength);
+        return Vector2.SqrMagnitude(pPoint - (pStart + step * along));
+    }
 }
